The gate tutorial never gets its guide line. The "Tutorial Line" object carries a LineRenderer, and the scene then labels it "follow the line through the gate". Unity won't put a second renderer on that object, so the text mesh isn't added and the label assignment fails. That also ends the scene setup with an exception. Even without the label, the line has no path, so there is nothing to follow.

The gate tutorial should build cleanly and show a visible line. It should run from the start through the stay box and the gate to the collect point, with its label shown. Existing labels elsewhere should look and behave exactly as before.

GateTutorial ends by creating "Tutorial Line" with `Build.Make("Tutorial Line", null, typeof(LineRenderer))` and handing it straight to Marked, which calls `go.AddComponent<TextMesh>()` and sets `.text`. TextMesh needs a MeshRenderer, and Unity does not let a GameObject hold two Renderer components. The LineRenderer is already one. So AddComponent logs a conflict and returns null, and the `.text` assignment on that null throws a NullReferenceException. That is the last statement of the method, so the rest of the scene already exists. But the exception still escapes to whatever runs the scene builder, and tutorialLineSetToDisappear is never assigned.

The second half of the problem holds even if the label worked. Nothing ever gives the LineRenderer positions, a width or a material. It keeps its defaults, which are probably a pair of points a unit apart along z. In a 2D view that is at most a dot, and without a material it would render as the missing-material colour anyway. The lesson text says "follow the line through the gate", so the scene promises something it never draws.

There are two ways to fix the label. One is local: in GateTutorial only, put the text on a separate object next to the line and leave Marked alone. The other makes Marked itself safe. Marked is the one helper every labelled object in this file goes through: waypoints, the indicator, the wheel, the gate wall, the stay box and the collect trigger. The wheel is built with TutorialWheelScript as its script, and that script probably brings a visual of its own, so the same clash could bite there later. I prefer fixing Marked.

I don't want to move every label onto a child, though. Today the TextMesh sits on the object itself, and something else, probably the level blueprints, may look it up there with GetComponent. So Marked keeps the current behaviour whenever the object has no Renderer. Only when `go.GetComponent<Renderer>()` finds one does it make a child named after the object plus " Label". That child gets a local position of zero and the parent's layer, and the TextMesh goes on it. Marked still returns the object it was given, so every caller gets the same GameObject back as before.

A child is the right holder because the parent controls it. Deactivating the parent hides the label, which matches how `.Off()` is used on the gate wall today. Moving or scaling the parent carries the label along. It takes the parent's layer so it renders and culls like the sensors do now. Setting localPosition explicitly removes any doubt about whether Build.Make keeps world or local position when parenting.

For the path, the scene already knows every point the line has to pass. The stay box comes back from Sensor as tutorialStayInBoxTrigger, the gate is `gate`, and the collect trigger is tutorialCollectWinItemTrigger. I read their transform positions rather than repeating 8, 14 and 22. That way, moving one of them later moves the line with it. The first point is the line object's own position, where its label also sits. The object is made without At, so that is presumably the origin where the player starts.

The line uses world space with four positions and a width of 0.2 at both ends. It gets a material from the built-in "Sprites/Default" shader, so it draws as a plain line rather than as a missing material. Only then is it passed to Marked, which now finds the LineRenderer and labels a child. The comment above GateTutorial describes the scene's pieces, so it gains a sentence about the line.

Take the gate wall as an example. It is made by Build.Make with no renderer, and Prefabs.Box probably adds only a collider. Marked finds no Renderer, so "===== gate closed =====" goes on the wall itself, exactly as now. Waypoints, the indicator and both sensors in the gate scene behave the same way, assuming Sensor and Build.Make add no renderer, which still has to be checked for the wheel.

Now the line. Today Marked gets null from AddComponent and throws. Afterwards, "Tutorial Line" keeps its LineRenderer, with points (0,0,0), (0,8,0), (0,14,0) and (0,22,0) if its own position is the origin. A child "Tutorial Line Label" at local zero carries the text "- - - follow the line through the gate - - -". tutorialLineSetToDisappear points at "Tutorial Line". Hiding it, as the name suggests the blueprint does, removes the line and its label together.

There are edge cases. The wheel scales from originalScale (1,1,1) to finalScale (2,2,1). If it has a renderer and its label moves to a child, the label scales with it, just as the text on the wheel itself does now. The countdown text mesh is not made through Marked and still sits on its own MeshRenderer object. If some future caller marks an object that already has a MeshRenderer, the child route is also harmless, since the label just gets its own.

A test should load the gate tutorial and expect no exception. It should check that tutorialLineSetToDisappear has a LineRenderer with four positions equal to the start, the stay box, the gate and the collect trigger. It should check that the line's child carries the expected TextMesh text. For the mission 0 tutorial, it should confirm that the waypoint and wheel objects still hold their TextMesh directly, unless the wheel turns out to have a renderer, and that the gate wall does too.

@@ -75,6 +75,7 @@
 	}
 
 	// The stay-in-box lesson: waiting in the box closes the gate, counts down and opens it; past it, the collect trigger.
+	// A line runs from the start through the box and the gate to the collect trigger.
 	static void GateTutorial()
 	{
 		MainObject();
@@ -89,7 +90,20 @@
 		t.Set("gate1Animator", gate.GetComponent<Animator>()).Set("gateCollider", wall).Set("stayInTriggerTimerTxtBox", count);
 		t.Set("sectorAnimator", Build.Make("Sector", null, typeof(Animator)).At(0, 8).GetComponent<Animator>());
 		t.tutorialCollectWinItemTrigger = Marked(Sensor("Collect Trigger", 0, 22, 4, 4), "collect point");
-		t.tutorialLineSetToDisappear = Marked(Build.Make("Tutorial Line", null, typeof(LineRenderer)), "- - - follow the line through the gate - - -");
+		GameObject path = Build.Make("Tutorial Line", null, typeof(LineRenderer));
+		LineRenderer line = path.GetComponent<LineRenderer>();
+		line.useWorldSpace = true;
+		line.positionCount = 4;
+		line.SetPositions(new[]
+		{
+			path.transform.position,
+			t.tutorialStayInBoxTrigger.transform.position,
+			gate.transform.position,
+			t.tutorialCollectWinItemTrigger.transform.position,
+		});
+		line.startWidth = line.endWidth = 0.2f;
+		line.material = new Material(Shader.Find("Sprites/Default"));
+		t.tutorialLineSetToDisappear = Marked(path, "- - - follow the line through the gate - - -");
 	}
 
 	// A trigger box on the tutorial layer that reports to the scene's LevelBlueprint (or to the given script).
@@ -102,9 +116,18 @@
 		return go;
 	}
 
+	// Labels an object with a text mesh. An object that already has a renderer (a LineRenderer, for one) cannot take the
+	// text mesh's renderer too, so its label goes on a child that hides and moves with it; the object itself is returned.
 	static GameObject Marked(GameObject go, string text)
 	{
-		go.AddComponent<TextMesh>().text = text;
+		GameObject holder = go;
+		if (go.GetComponent<Renderer>() != null)
+		{
+			holder = Build.Make(go.name + " Label", go);
+			holder.transform.localPosition = Vector3.zero;
+			holder.layer = go.layer;
+		}
+		holder.AddComponent<TextMesh>().text = text;
 		return go;
 	}
 }
